Looking up a group task log by its id or by its task execution id always costs one joined query plus a further query for every linked import log and translation log, just to bring in those logs' own detail rows. A caller that only wants the log and its entries, for a summary for example, pays for all of it. Please let callers of this DAO choose, for both lookups, to skip loading the linked logs' detail rows. Existing calls that say nothing about it must keep returning the fully loaded log exactly as today.

Both lookups in this DAO work in two stages. One joined query reads the group log with its details, and then a loop over GroupTaskLogDetails runs one extra query per linked ImportLog and TaskTransLog so that each linked log brings its own detail rows. The only thing that guards the loop is the test that the log is not null and that its detail count is above zero. Nothing in the signatures, which take a single id, lets a caller say that the second stage is not wanted.

The cost therefore grows with the log rather than with the caller's need. Take a group log with five details, each linked to both an import log and a translation log. Find issues one joined query and then ten more, eleven in all, even if the caller only prints the entry times. FindByExecId has the same guard and the same loop, so it behaves the same way. The choice has to exist on both, or callers would pick a lookup by its cost instead of by the key they hold.

I want the choice to be a second argument, loadLinkedDetails, on an overload of each lookup. The one-argument methods stay and pass true, which keeps the override of the base Find intact and leaves FindByExecId(string) in place for the interface the DAO implements. An optional parameter on the existing methods looks shorter, but it changes their signatures: a method with an extra optional parameter neither overrides nor implements the one-argument form in C#. Separate overloads avoid that.

The flag belongs in the condition that already guards the loop, not around the individual queries inside it. The loop has no purpose other than those reloads, so once they are not wanted there is no reason to walk the details at all. I put the flag first, so a call with false goes straight from the joined query to the return. The joined query itself stays as it is, with its ordering by LogDatetime and its folding into distinct root entities, so both modes choose the same log and present its entries in the same order.

With the five-detail log, Find(id) and Find(id, true) still issue eleven queries, and Find(id, false) issues one. For an unknown id the joined query yields null, and every variant returns null after that single query. A log without details also costs one query whichever value is passed, because the count test already stops the loop today. The flag only matters when there are linked logs to reload.

There is a trade-off to document. With false, each linked log stays as the joined query left it, and its own detail rows are not fetched by this class. If those collections are mapped as lazy, which is probable but still has to be checked in the mappings, reading them later triggers a query while the session is open and fails once it is closed. The summary on the overload should say that these rows are not loaded, so that nobody picks false and then reads them. The header comment also claims that the extra queries always run, so it needs to say that this is only the default.

One limit remains. Code that holds this DAO through IGroupTaskLogDao can only use the new overloads once that interface declares them too. That is a purely additive follow-up, and until then they are available on the concrete class. The one-argument methods work through the interface as before, so nothing has to move in step with this.

Tests should pin down three things against a log whose details link to both kinds of log. The one-argument calls must still return linked logs with their detail rows initialised, and must match the calls that pass true. The calls that pass false should issue a single statement and still return the entries in LogDatetime order. An unknown id should give null for either flag value, through both the id lookup and the execution lookup.

@@ -2,9 +2,10 @@
  * Looks up group task logs by id or by task execution id, fully loading each log's detail entries
  * and their import and translation logs. List queries keep only logs that have a TaskNo and return
  * them newest first by BDatetime. Both lookups run one joined query for the group log and its
- * details. They then run one extra query per linked ImportLog and TaskTransLog so that each linked
- * log arrives with its own detail rows. Every query uses the same current session, so callers must
- * have a session open for the whole call.
+ * details. By default they then run one extra query per linked ImportLog and TaskTransLog so that
+ * each linked log arrives with its own detail rows. Callers that need only the group log, its
+ * details and the linked logs themselves can turn those extra queries off. Every query uses the
+ * same current session, so callers must have a session open for the whole call.
  */
 using Landavio.Store.Domain.Entity;
 using Landavio.Store.Domain.Filter;
@@ -39,6 +40,19 @@
         /// </summary>
         public override GroupTaskLog Find(string id)
         {
+            return this.Find(id, true);
+        }
+
+        /// <summary>
+        /// Works like Find(id) but lets the caller leave out the detail rows of the linked logs.
+        /// </summary>
+        /// <param name="id">Primary key of the group log.</param>
+        /// <param name="loadLinkedDetails">
+        /// True reloads every linked ImportLog and TaskTransLog with its own detail rows, at one
+        /// query each. False runs only the joined query and does not load those rows.
+        /// </param>
+        public GroupTaskLog Find(string id, bool loadLinkedDetails)
+        {
             ISession session = this.CurrentSession;
             // DistinctRootEntity folds the many joined rows, one per detail, back into a single
             // GroupTaskLog before UniqueResult reads it.
@@ -51,8 +65,8 @@
                 .SetResultTransformer(CriteriaSpecification.DistinctRootEntity)
                 .UniqueResult<GroupTaskLog>();
             // The null check covers an unknown id. A log with no details skips the per-detail
-            // queries entirely.
-            if (groupTaskLog != null && groupTaskLog.GroupTaskLogDetails.Count > 0)
+            // queries entirely, and so does a call that does not want the linked detail rows.
+            if (loadLinkedDetails && groupTaskLog != null && groupTaskLog.GroupTaskLogDetails.Count > 0)
             {
                 foreach (GroupTaskLogDetail groupTaskLogDetail in groupTaskLog.GroupTaskLogDetails)
                 {
@@ -93,6 +107,20 @@
         /// </summary>
         public GroupTaskLog FindByExecId(string taskExecId)
         {
+            return this.FindByExecId(taskExecId, true);
+        }
+
+        /// <summary>
+        /// Works like FindByExecId(taskExecId) but lets the caller leave out the detail rows of the
+        /// linked logs.
+        /// </summary>
+        /// <param name="taskExecId">Id of the associated TaskExec.</param>
+        /// <param name="loadLinkedDetails">
+        /// True reloads every linked ImportLog and TaskTransLog with its own detail rows, at one
+        /// query each. False runs only the joined query and does not load those rows.
+        /// </param>
+        public GroupTaskLog FindByExecId(string taskExecId, bool loadLinkedDetails)
+        {
             ISession session = this.CurrentSession;
             GroupTaskLog groupTaskLog = session.CreateCriteria<GroupTaskLog>()
                 .Add(Restrictions.Eq("TaskExec.Id", taskExecId))
@@ -102,7 +130,7 @@
                 .AddOrder(Order.Asc("GroupTaskLogDetails.LogDatetime"))
                 .SetResultTransformer(CriteriaSpecification.DistinctRootEntity)
                 .UniqueResult<GroupTaskLog>();
-            if (groupTaskLog != null && groupTaskLog.GroupTaskLogDetails.Count > 0)
+            if (loadLinkedDetails && groupTaskLog != null && groupTaskLog.GroupTaskLogDetails.Count > 0)
             {
                 foreach (GroupTaskLogDetail groupTaskLogDetail in groupTaskLog.GroupTaskLogDetails)
                 {
